The merge components cover two, three, four, five, six, eight and ten streams, but nothing exists for seven or nine. Anyone merging that many streams has to take a larger component and leave an input over, or chain two merges. Please complete the range so that every count from two to ten has its own component, named and described in the same pattern as the others. The letters for the inputs should also follow one common rule instead of being typed out afresh for each size. Existing components must keep their labels, names and GUIDs, so saved documents still open.

The range of merges has two holes. After the component for six streams comes the one for eight, and after eight comes ten. The header comment says the components run from two to ten, which is true of the ends but hides that seven and nine are absent. Someone with seven streams today picks "Merge 08" and has an H input left over, or combines two smaller merges.

The second awkwardness is the reason the holes are tedious to fill. Each class answers InputVariableNames with its own literal array, and every one of those arrays is the same sequence cut off at a different place. The doc comment on the two-stream class says that the number of names sets the number of inputs, so the array is really a count written out in letters. A slip such as a skipped or doubled letter would give a wrongly labelled input, and the compiler would accept it. Two more sizes done the same way would mean two more hand-typed alphabets.

So I want the two new components and one rule for the letters together. The rule is small: given a count, return that many capital letters starting at A. Each class then states its size as a number, which is the only thing about its inputs that distinguishes it from its neighbours, and a reader can check the size against the class name at a glance.

I put the rule in a small internal static class in the same namespace, MergeStreamLetters, with a single method. The alternative is an intermediate base class that takes the count in its constructor and stores it in a field. I avoid that because Grasshopper components probably register their inputs while the base constructor is running, and a field assigned in a derived constructor body would still be zero at that moment. A call with a constant argument inside the existing property override has no such ordering problem, and every class keeps its present base, Component_AbstractMerge.

Changing that abstract base to accept a count is also possible in principle, but it would reach beyond these components, and whatever else derives from it would have to be checked. The override of InputVariableNames already works as the point where a component states its inputs, so I leave that contract alone and only change how the value is produced.

For the existing sizes the result is the same. With two streams the property today returns an array holding "A" and "B"; with the new rule, a count of 2 runs the loop for index 0 and 1 and yields "A" and "B". With eight streams it gives "A" to "H" both ways, and with ten "A" to "J". Both the literal expression and the method build a new array on every read, so a caller that alters the array it receives still cannot affect the next reader.

For seven there is no component at present. The new one asks for a count of 7 and gets "A" to "G", so it offers one input more than the six-stream merge, which ends at F, and one fewer than the eight-stream merge, which ends at H. The nine-stream component gets "A" to "I". Their names follow the established pattern: "Merge 07" with the nickname "M7" and "Merge 09" with "M9", each with a description that spells the number out like the rest.

Each new class needs a ComponentGuid of its own, because that is how Grasshopper recognises a component type in a saved file. I give both fresh fixed values and leave every existing GUID as it is, so documents that use the current merges keep resolving to the same types. From then on the two new values are as permanent as the others. A document saved with one of the new components will not find it in an installation that lacks them, which is the ordinary cost of any added component.

The letters run out after Z. None of the sizes here comes near that, but the comment in the ten-stream class openly invites larger merges, so the limit deserves a definite behaviour. I take the letters from a constant string of 26 characters and index into it. A count of 27 then fails at index 26 with an IndexOutOfRangeException. Computing each letter by adding the index to the character 'A' would be just as short, but it would quietly label the twenty-seventh stream with an opening square bracket. A plain failure during development is better than a strange label.

Two comments become false and have to move with the code. The header counts seven components and should say nine, one for every count from two to ten, and it should mention where the letters come from. The remark in the ten-stream class says a larger merge needs only a longer array and a new GUID; it should now speak of a larger count and of the limit of 26. The comment in the eight-stream class, about eight names giving eight inputs from A to H, remains true and stays.

Both new classes return null for the icon as their siblings do, and they inherit their exposure like the others, so I expect them to stay off the toolbar too. That fits the header comment, and I see no reason to treat these two sizes differently. They are ordinary public classes with a parameterless constructor, the same shape Grasshopper already handles for the other sizes, so I do not expect them to need any separate registration.

A test should construct all nine components and check that each has as many inputs as its name says and that the input letters run without a gap from A to the expected last one. It should also check that all nine GUIDs differ and that the seven existing ones equal their present values, since a copied GUID is the easiest mistake to make here. A run of the seven-stream and nine-stream merges with distinct data in each input would confirm that the shared merging handles those counts, which it probably does, given that it already serves both smaller and larger sizes.

@@ -1,12 +1,32 @@
 /*
- * Seven concrete merge components that differ only in how many input streams they offer, from two
- * to ten. The shared registration and merging come from Component_AbstractMerge. None of them
- * supplies an icon, and the inherited hidden exposure keeps them off the toolbar.
+ * Nine concrete merge components that differ only in how many input streams they offer: one for
+ * every count from two to ten. The shared registration and merging come from
+ * Component_AbstractMerge, and the input letters from MergeStreamLetters. None of them supplies
+ * an icon, and the inherited hidden exposure keeps them off the toolbar.
  */
 using System;
 using Grasshopper.Kernel;
 
 namespace MathComponents.MergeComponents {
+    /// <summary>
+    /// Supplies the input names of the merge components: the capital letters in order, from A.
+    /// </summary>
+    internal static class MergeStreamLetters {
+        private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Returns the first <paramref name="count"/> letters, one per stream, in a new array. A
+        /// count above 26 fails with an IndexOutOfRangeException, as there are no letters left.
+        /// </summary>
+        public static string[] First(int count) {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++) {
+                names[i] = Alphabet[i].ToString();
+            }
+            return names;
+        }
+    }
+
     public class Component_Merge2 : Component_AbstractMerge {
         public Component_Merge2() : base("Merge", "Merge", "Merge two streams into one.") { }
 
@@ -15,7 +35,7 @@
         /// "Stream A" and "Stream B".
         /// </summary>
         protected override string[] InputVariableNames {
-            get { return new string[] { "A", "B" }; }
+            get { return MergeStreamLetters.First(2); }
         }
 
         /// <summary>
@@ -37,7 +57,7 @@
         public Component_Merge3() : base("Merge 03", "M3", "Merge three streams into one.") { }
 
         protected override string[] InputVariableNames {
-            get { return new string[] { "A", "B", "C" }; }
+            get { return MergeStreamLetters.First(3); }
         }
 
         public override Guid ComponentGuid { get { return new Guid("{481F0339-1299-43ba-B15C-C07891A8F822}"); } }
@@ -49,7 +69,7 @@
         public Component_Merge4() : base("Merge 04", "M4", "Merge four streams into one.") { }
 
         protected override string[] InputVariableNames {
-            get { return new string[] { "A", "B", "C", "D" }; }
+            get { return MergeStreamLetters.First(4); }
         }
 
         public override Guid ComponentGuid { get { return new Guid("{B5BE5D1F-717F-493c-B958-816957F271FD}"); } }
@@ -64,7 +84,7 @@
         public Component_Merge5() : base("Merge 05", "M5", "Merge five streams into one.") { }
 
         protected override string[] InputVariableNames {
-            get { return new string[] { "A", "B", "C", "D", "E" }; }
+            get { return MergeStreamLetters.First(5); }
         }
 
         public override Guid ComponentGuid { get { return new Guid("{F4B0F7B4-5A10-46c4-8191-58D7D66FFDFF}"); } }
@@ -76,10 +96,25 @@
         public Component_Merge6() : base("Merge 06", "M6", "Merge six streams into one.") { }
 
         protected override string[] InputVariableNames {
-            get { return new string[] { "A", "B", "C", "D", "E", "F" }; }
+            get { return MergeStreamLetters.First(6); }
         }
 
         public override Guid ComponentGuid { get { return new Guid("{AC9B4FAF-C9D5-4f6a-A5E9-58C0C2CAC116}"); } }
+
+        protected override System.Drawing.Bitmap Icon { get { return null; } }
+    }
+
+    /// <summary>
+    /// Seven inputs, A to G.
+    /// </summary>
+    public class Component_Merge7 : Component_AbstractMerge {
+        public Component_Merge7() : base("Merge 07", "M7", "Merge seven streams into one.") { }
+
+        protected override string[] InputVariableNames {
+            get { return MergeStreamLetters.First(7); }
+        }
+
+        public override Guid ComponentGuid { get { return new Guid("{3D7C1E52-8B0A-4f36-9E41-C25A70B6D8F3}"); } }
 
         protected override System.Drawing.Bitmap Icon { get { return null; } }
     }
@@ -89,10 +124,25 @@
 
         protected override string[] InputVariableNames {
             // Eight names give eight inputs, with the abbreviations running from A to H.
-            get { return new string[] { "A", "B", "C", "D", "E", "F", "G", "H" }; }
+            get { return MergeStreamLetters.First(8); }
         }
 
         public override Guid ComponentGuid { get { return new Guid("{A70AA477-0109-4e75-BA73-78725DCA0274}"); } }
+
+        protected override System.Drawing.Bitmap Icon { get { return null; } }
+    }
+
+    /// <summary>
+    /// Nine inputs, A to I.
+    /// </summary>
+    public class Component_Merge9 : Component_AbstractMerge {
+        public Component_Merge9() : base("Merge 09", "M9", "Merge nine streams into one.") { }
+
+        protected override string[] InputVariableNames {
+            get { return MergeStreamLetters.First(9); }
+        }
+
+        public override Guid ComponentGuid { get { return new Guid("{9E24B6A1-57F3-4c8d-A0B7-16D3E85C4F29}"); } }
 
         protected override System.Drawing.Bitmap Icon { get { return null; } }
     }
@@ -101,9 +151,9 @@
         public Component_Merge10() : base("Merge 10", "M10", "Merge ten streams into one.") { }
 
         protected override string[] InputVariableNames {
-            // Ten inputs, A to J; a merge with more streams needs only a longer array and a new
-            // GUID.
-            get { return new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" }; }
+            // Ten inputs, A to J; a merge with more streams, up to 26, needs only a larger count
+            // and a new GUID.
+            get { return MergeStreamLetters.First(10); }
         }
 
         public override Guid ComponentGuid { get { return new Guid("{22F66FF6-D281-453c-BD8C-36ED24026783}"); } }
